In an AI match the game-over dialog and the tune can disagree. The tune goes by the local user's total score, while the win flag on every result row goes by standing gain. A player can hear the victory tune over rows marked as lost, or the reverse. AI matches should report the win by the same score rule in both places. Results in other modes must stay as they are.

ShowGameEndPanel decides who won in two unrelated ways. Each row's iswin is 1 when endData.stand is above 0, whatever the run mode. The AI branch for the tune ignores stand: it looks up the row whose userid matches the local user and asks for a playerscore of 7 or more. Nothing ties the two answers together, so the rows handed on for the dialog can contradict the music.

Take an AI match where the local user ends on 7 and stand is 0. Today the victory tune plays and every row gets iswin 0; with the new rule the tune is the same and every row gets 1. The reverse also exists: a local score of 5 with stand at 3 plays the failure tune today but marks the rows 1, and afterwards they carry 0. An AI match probably brings no standing gain, which would make the first case the usual one, but I still have to check what the server sends there.

I want one answer, worked out before the rows are built, because the flag is needed inside the loop and the tune comes later. So isWin starts as endData.stand > 0, and in AI mode it is replaced by the score rule, using the same lookup the tune has now. The row assignment and the AI tune both read it. Simply repeating the score test in the row loop would fix the symptom but leave two copies of the 7 to drift apart. Another option is to judge each row by its own score, so that an AI opponent on 7 is flagged as the winner. I decide against that: today every row carries the local user's result, and the shared dialog probably relies on that meaning, so I keep it.

The edge cases follow the existing lookup. If no row belongs to the local user, the AI result stays false, which gives the failure tune as now and iswin 0 on all rows. The search stops at the first matching row, as before. A score of exactly 7 wins and 6 loses. Outside AI mode isWin is just the standing test, so iswin keeps its present value there. The signature is untouched, so the call from LLGame still works, and PlayerDatas, which the network code fills from the received players, is only read.

A test should pin the AI mode at scores 6 and 7 with stand both at 0 and above 0, checking that iswin on every row matches the chosen tune, plus a list without the local user. One Net case with stand above 0 and a low score should still give iswin 1. The singletons and the dialog probably make this awkward to automate, so playing short AI matches by hand may be the practical check.

@@ -39,6 +39,21 @@
 
     public static void ShowGameEndPanel(GameEndData endData)
     {
+        // The local user's result. AI mode goes by the total score, where a missing row counts as
+        // a loss; any other mode goes by the standing gain.
+        bool isWin = endData.stand > 0;
+        if (LLData.runMode == LLRunMode.AI)
+        {
+            isWin = false;
+            foreach (PlayerEndData data in endData.PlayerDatas)
+            {
+                if (data.userid == NetManager.Instance().userData.userid)
+                {
+                    isWin = data.playerscore >= 7;
+                    break;
+                }
+            }
+        }
         List<PlayerGameResult> list = new List<PlayerGameResult>();
         foreach (PlayerEndData data in endData.PlayerDatas)
         {
@@ -59,9 +74,8 @@
             }
             item.nickname = data.nickname;
             item.sortnum = data.sort;
-            // iswin depends only on the local user's standing gain, so every row gets the same
-            // value: 1 when stand is above 0.
-            item.iswin = endData.stand > 0 ? 1 : 0;
+            // iswin is the local user's result, so every row gets the same value: 1 for a win.
+            item.iswin = isWin ? 1 : 0;
             item.score = data.playerscore;
             list.Add(item);
         }
@@ -78,16 +92,7 @@
         }
         else if (LLData.runMode == LLRunMode.AI)
         {
-            PlayerEndData playerdata = null;
-            foreach (PlayerEndData data in endData.PlayerDatas)
-            {
-                if (data.userid == NetManager.Instance().userData.userid)
-                {
-                    playerdata = data;
-                    break;
-                }
-            }
-            if (playerdata != null && playerdata.playerscore >= 7)
+            if (isWin)
                 LLAudioManager.Instance().PlayVectoryMusic();
             else
                 LLAudioManager.Instance().PlayFailureMusic();
